When the task name dialog is given the other bound, nothing shows which names it will accept. The user picks a name, presses OK and only then gets an error box, possibly several times. Names are compared as text, so "Task10" falls before "Task2" and the result is hard to guess. Show names on the wrong side of the bound greyed, in the list and in the closed box, and explain an unacceptable current choice in a tooltip using the existing error text. Greyed names stay selectable, and OK must accept and refuse exactly as today.

The dialog already knows everything it needs to tell the user which names are acceptable. SetAdditionalValue stores the other bound in m_sAddVal, the side it lies on in m_bAddIsLower, and switches the check on through m_bUseBoundCheck. All of that happens before the form is shown. Yet the information is used only in the Closing handler, after the user has committed to a name and pressed OK.

The result is a guessing loop. A refused choice produces a message box, e.Cancel keeps the form open, and the user is back at a list in which every name looks equally good. The message does name the bound, but it doesn't say which of the other entries would pass, so the next attempt can fail in the same way.

The guess is harder than it looks because the comparison is CompareTo on strings. Take a stored lower bound of "Task2". Choosing "Task1" gives a negative result and is refused, which anyone expects. Choosing "Task10" is also negative, because the character 1 sorts before 2, so it is refused as well, although a person reading the names as numbers expects it to pass.

One tempting answer is to change the comparison itself, either to a numeric-aware one or to the position in the list. I don't want that. The caller puts the chosen text into string limits such as dLimitUpper, and whatever applies those limits later probably compares them as text too. I would have to check that before touching the rule. If the dialog used another order, it could accept a range that the filter then treats as empty. The rule stays and becomes visible instead.

Another option is to leave the unacceptable names out of the list altogether. That makes a wrong choice impossible, but it hides things. A current value that sits on the wrong side of the bound would have no entry to select, and the user would wonder where a task has gone. It would also mean rebuilding the items whenever a bound arrives, and a second list of task references is filled alongside them that would have to stay aligned. Greying keeps every entry in its place.

Disabling OK while the choice is unacceptable is a third possibility, but a dead button explains nothing. I prefer to leave OK live with its message box, and to offer the same explanation earlier as a tooltip on the combo box. The two existing error texts already take m_sAddVal as their argument, so no new localized string is needed, and the message and the tooltip can't drift apart.

For the marks and the final check to agree, there must be one decision and not two copies of it. Today the Closing handler holds the rule in two branches, each with its own null test and its own reset of m_bUseBoundCheck. I move the rule into IsNameAllowed, which takes a name and returns true when no bound is set, false for null, and otherwise compares with the stored bound. The handler, the drawing code and the tooltip all ask the same method.

The results match the present conditions exactly. With a lower bound the name passes when CompareTo is greater than or equal to zero, with an upper bound when it is less than or equal to zero, so a name equal to the bound passes in both cases. For the lower bound "Task2", "Task1" and "Task10" are still refused on OK, and they are now grey before that, while "Task2" and "Task3" look normal. With "Task2" as the upper bound, "Task1", "Task2" and "Task10" look normal and "Task3" is grey.

Similarly, the choice of message goes into GetBoundErrorText. The direction there is easy to get backwards: when the stored value is the lower bound, the user is choosing the upper one, so the upper-bounds text applies. I keep that pairing and the comment that explains it, since the tooltip now depends on it as well.

A combo box can't grey single entries by itself, so it has to be drawn by our own code. I set DrawMode to OwnerDrawFixed and attach the handlers in a small method called from the constructor, rather than in the designer block, whose comment asks that it not be changed in the code editor. Acceptable names use the event's own background and colours, so they follow the system highlight. Refused names use GrayText, and when highlighted they get the Control background, because grey on the highlight colour is hard to read.

A few drawing details matter. The event can arrive with index -1 when nothing is selected, and then only the background is painted. I pass NoPrefix to TextRenderer, since otherwise an ampersand in a task name would be taken as a shortcut mark and vanish. The closed box goes through the same handler, so an unacceptable current choice is grey there too, which is useful because the form can open on such a choice.

The marks have to follow two events. A change of selection alters whether the current choice needs an explanation, so SelectedIndexChanged refreshes the tooltip. A new bound alters it as well even though the selection stays put, so SetAdditionalValue does the same refresh after storing its three values. Callers probably set the value first and the bound afterwards, which makes that second trigger necessary. The refresh also invalidates the box so it is repainted under the new rule.

The lifetime of the check doesn't change. A passing OK still clears m_bUseBoundCheck, so a later showing without a new SetAdditionalValue has neither a check nor any grey names. After Cancel the flag stays set, as now, and the marks stay with it. A null Value is still refused on OK when a bound is set, and the tooltip then shows the error text. Grey entries can still be picked, by mouse or keyboard, and the Closing handler remains the final barrier.

A test should pin the agreement between marks and outcome. For each side of the bound I would take a name below, equal to and above it, plus "Task10" against "Task2", and confirm that the form closes on OK exactly when the tooltip for that choice is empty. It should also confirm that calling SetAdditionalValue after choosing a name updates the tooltip, and that without that call the tooltip is empty for every entry. The colours themselves are best checked by eye, including under a high-contrast theme.

@@ -4,7 +4,8 @@
  * parametric-studio tasks, then the ordinary tasks, and keeps a parallel list of task references.
  * Value reads the selected name, or selects an item by its text. If SetAdditionalValue was called
  * before the dialog is shown, closing with OK compares the chosen name with that other bound and
- * keeps the dialog open with an error message when it falls on the wrong side.
+ * keeps the dialog open with an error message when it falls on the wrong side. Names that would be
+ * refused are drawn greyed, and a tooltip on the list explains why the current choice is one of them.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
    /// </summary>
    protected ArrayList m_arrTaskRef = new ArrayList();
    /// <summary>
-   /// Set by SetAdditionalValue and cleared once a close with OK passes the check.
+   /// Set by SetAdditionalValue and cleared once a close with OK passes the check. While it is set,
+   /// the names that the check would refuse are drawn greyed.
    /// </summary>
    private bool m_bUseBoundCheck;
    private bool m_bAddIsLower;
@@ -44,6 +46,7 @@
       
       InitTextValuesnmProtocolnmProtocolFilterTaskValDlg();
       InitHelpTextValuesnmProtocolnmProtocolFilterTaskValDlg();
+      InitBoundMarks();
     }
 
     private void InitHelpTextValuesnmProtocolnmProtocolFilterTaskValDlg()
@@ -149,6 +152,77 @@
       // The ID 0 entry was just added, so the first entry is selected by default.
       if(cbTaskNames.Items.Count > 0)
         cbTaskNames.SelectedIndex = 0;
+    }
+
+    private void InitBoundMarks()
+    {
+      // A combo box cannot grey single items itself, so the items are drawn here.
+      cbTaskNames.DrawMode = DrawMode.OwnerDrawFixed;
+      cbTaskNames.DrawItem += new DrawItemEventHandler(cbTaskNames_DrawItem);
+      cbTaskNames.SelectedIndexChanged += new EventHandler(cbTaskNames_SelectedIndexChanged);
+    }
+
+    /// <summary>
+    /// The one rule for the bound check, used for closing, drawing and the tooltip alike. Names are
+    /// compared as text, and a name equal to the bound is allowed.
+    /// </summary>
+    private bool IsNameAllowed(string sName)
+    {
+      if (!m_bUseBoundCheck)
+        return true;
+      if (sName == null)
+        return false;
+
+      int iCompare = sName.CompareTo(m_sAddVal);
+      return m_bAddIsLower ? iCompare >= 0 : iCompare <= 0;
+    }
+
+    private string GetBoundErrorText()
+    {
+      // When the stored value is the lower bound, this dialog chooses the upper bound, and the
+      // message uses that text.
+      if (m_bAddIsLower)
+        return String.Format(nmMUI.nmMUISupport.nmProtocolFilterTaskValDlgErrorUpperBoundsErrorText, m_sAddVal);
+      return String.Format(nmMUI.nmMUISupport.nmProtocolFilterTaskValDlgErrorLowerBoundsErrorText, m_sAddVal);
+    }
+
+    private void UpdateBoundMarks()
+    {
+      // An empty text switches the tooltip off.
+      toolTip.SetToolTip(cbTaskNames, IsNameAllowed(Value) ? "" : GetBoundErrorText());
+      cbTaskNames.Invalidate();
+    }
+
+    private void cbTaskNames_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateBoundMarks();
+    }
+
+    private void cbTaskNames_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      // Index -1 stands for the closed box with nothing selected.
+      if (e.Index < 0)
+      {
+        e.DrawBackground();
+        return;
+      }
+
+      string sName = (string)cbTaskNames.Items[e.Index];
+      Color crText = e.ForeColor;
+      if (IsNameAllowed(sName))
+        e.DrawBackground();
+      else
+      {
+        // Grey text is hard to read on the highlight colour, so a highlighted item gets another one.
+        bool bSelected = (e.State & DrawItemState.Selected) != 0;
+        e.Graphics.FillRectangle(bSelected ? SystemBrushes.Control : SystemBrushes.Window, e.Bounds);
+        crText = SystemColors.GrayText;
+      }
+
+      // NoPrefix keeps an ampersand in a task name visible.
+      TextRenderer.DrawText(e.Graphics, sName, e.Font, e.Bounds, crText,
+        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+      e.DrawFocusRectangle();
     }
 
     #region Windows Form Designer generated code
@@ -255,41 +329,16 @@
       if (!m_bUseBoundCheck)
         return;
 
-      // When the stored value is the lower bound, the choice must compare greater than or equal to
-      // it. For example, with bound "Task2", choosing "Task1" gives a negative CompareTo and
-      // fails.
-      if (m_bAddIsLower)
-      {
-        if (Value != null && Value.CompareTo(m_sAddVal) >= 0)
-        {
-          // A passing check turns itself off, so SetAdditionalValue must be called again before
-          // each later showing.
-          m_bUseBoundCheck = false;
-          return;
-        }
-      } 
-      else
-      {
-        // When the stored value is the upper bound, the choice must compare less than or equal to
-        // it. A null Value fails either check.
-        if (Value != null && Value.CompareTo(m_sAddVal) <= 0)
-        {
-          m_bUseBoundCheck = false;
-          return;
-        }
-      }
-
-      if (m_bAddIsLower)
-      {
-        // The stored value is the lower bound, so this dialog is editing the upper bound, and the
-        // message uses that text.
-        nmWinControls.nmMessageBox.Show(this, String.Format(nmMUI.nmMUISupport.nmProtocolFilterTaskValDlgErrorUpperBoundsErrorText, m_sAddVal),
-          nmMUI.nmMUISupport.nmProtocolFilterTaskValDlgErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      } else
-      {
-        nmWinControls.nmMessageBox.Show(this, String.Format(nmMUI.nmMUISupport.nmProtocolFilterTaskValDlgErrorLowerBoundsErrorText, m_sAddVal),
-          nmMUI.nmMUISupport.nmProtocolFilterTaskValDlgErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+      if (IsNameAllowed(Value))
+      {
+        // A passing check turns itself off, so SetAdditionalValue must be called again before
+        // each later showing.
+        m_bUseBoundCheck = false;
+        return;
+      }
+
+      nmWinControls.nmMessageBox.Show(this, GetBoundErrorText(),
+        nmMUI.nmMUISupport.nmProtocolFilterTaskValDlgErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
       // Cancelling the Closing event keeps the dialog open so the user can choose again.
       e.Cancel = true;
     }
@@ -303,6 +352,8 @@
       m_bUseBoundCheck = true;
       m_bAddIsLower = bAddIsLower;
       m_sAddVal = sAddVal;
+      // The selection may already be made, so the marks must follow the new bound at once.
+      UpdateBoundMarks();
     }
  }
 }
